The export script functions GetRaw, GetXmlEncoded and Get shorten or leave alone their values without a word. When an exported field comes out shorter than expected, nothing tells whether the limit cut it, whether half an XML entity was dropped at the cut, or whether a length or extra arguments were ignored. A negative length fails with a general substring error that does not say which function got it.

Please make these cases traceable, off by default and without writing exported text to the trace, and make the negative length error name the function. Exported results must stay as they are.

GetRaw, GetXmlEncoded and Get each take a value and an optional length, and every decision they make about that length is silent. The value is cut, or it is passed through untouched because it is not a string, and in both cases the script author only sees the exported field. If the field looks wrong, the only way to learn why is to step through the code with the same input.

The XML path hides the most. Take Get with the value "a&b" and a length of 4 in an XML export. The text is escaped first to "a&amp;b", which is 7 characters, then cut to "a&am", and then the trimming step finds the last ampersand with no semicolon after it and keeps only "a". The author asked for up to 4 characters of a 3 character text and receives 1. That result is correct, because a broken entity would spoil the document, but it is surprising and deserves an explanation somewhere.

The second silent case is a length that has no effect. GetRaw reads args[1].IntValue and then uses it only when the value type is String, and DoSubStringOnString returns the value as it is for any other type. A script that puts a length on a numeric value therefore gets the whole value back. The same goes for a third argument, which none of the functions looks at. Both are most likely mistakes in the script, so they are worth a warning.

The third case does make a noise, but a poor one. With GetRaw on "abc" and a length of -1, Truncate sees that 3 is greater than -1 and calls Substring(0, -1), which throws ArgumentOutOfRangeException. The text of that exception talks about a substring length, while the script author knows only GetRaw and the number they wrote. A script with several calls gives no clue which of them is at fault.

For the trace I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it is off unless someone raises its level, and it can be switched on by name without touching other trace output. Plain Trace.WriteLine calls would be shorter, but these functions probably run once per field and per exported line, so unconditional output would flood every listener in the process. A dedicated source called UniversalFunctions.FileExporterScripter avoids that.

The levels follow how surprising each event is. An ordinary cut is what the length is for, so it is Verbose. A dropped entity, an ignored length and ignored extra arguments are Warning, because there the result differs from what the call appears to ask for. Someone hunting a script mistake can then listen at Warning and see only the odd cases, and go down to Verbose when every cut matters.

I keep the exported text itself out of the messages. Exported fields may well hold names, account numbers or other data that has no business in a trace file, and the lengths are enough to explain what happened. For the "a&b" example at Verbose level the trace says that Get cut a text of 7 characters to the limit of 4, and then that 3 characters of a split entity were dropped and 1 was left. The value returned is still "a".

The messages need the name of the function the script called, and the shared private steps do not know it today. I pass it down as a string to DoSubStringOnString and to the trimming step, since both are private and their signatures are free to change. Deriving it from the call stack would be fragile and slow. Truncate is public, so I leave its signature and its behaviour alone and put a private step in front of it that checks the length, calls it and reports a cut.

The scripter looks up methods on this type by reflection with GetMethods(Flags), which makes me careful about names. Another method called Truncate might make a lookup by name ambiguous, depending on the flags, so the new steps are private and have names of their own. The three script functions keep their names and their params signatures, so existing scripts resolve exactly as they do now.

The negative length check keeps the exception type, ArgumentOutOfRangeException, so anything that catches it by type still does. What changes is the message, the parameter name and the recorded actual value: GetRaw on "abc" with -1 now says that GetRaw needs a length of zero or more and carries -1. I read the text length before the check, so a null string still fails first with the same NullReferenceException as today. A negative length on a value that is not a string still does not throw; it is ignored, and that now shows as a warning.

There are two details to get right to avoid misleading output. The ignored argument check belongs in the three script functions and not in DoSubStringOnString, because GetXmlEncoded hands its non-string values on to that method and they would be reported twice. And the entity warning must sit inside the branch that really shortens the text. A length of 0 on a non-empty string gives an empty result and counts as an ordinary cut, while text no longer than the limit produces no cut message at all.

A test should attach a listener to the source, raise its level, and pin the results together with the events: "a&b" with 4 through GetXmlEncoded returns "a" with one Verbose and one Warning event, and GetRaw on "abc" with 2 returns "ab" with a single Verbose event. A non-string value with a length should come back unchanged with exactly one warning, also through GetXmlEncoded. For -1 on a string it should check the exception type and that the message contains the function name. One last check is that no event contains the exported text.

@@ -4,8 +4,11 @@
  * second, and only string values are changed. Get and DoSubStringOnString read the shared
  * Function.FileExportType to decide on XML escaping. When escaped text is cut,
  * FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring drops any entity the cut split.
+ * Cuts, dropped entities and ignored arguments are reported to a trace source, which names the
+ * called function and gives lengths only, never the exported text.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using UniversalFunctions.Model;
 
@@ -13,6 +16,10 @@
 {
     internal static class FunctionsAvaliable
     {
+        // Silent until its level is raised: Warning shows results a script author may not expect,
+        // Verbose also shows every ordinary cut.
+        private static readonly TraceSource TraceLog = new TraceSource("UniversalFunctions.FileExporterScripter");
+
         public static FileExporterValue GetRaw(params FileExporterValue[] args)
         {
             if (args.Length == 0)
@@ -27,9 +34,10 @@
             if (args.Length > 1)
             {
                 int subLength = args[1].IntValue;
+                TraceIgnoredArguments("GetRaw", args);
                 if (fileExporterValue.ValueType == FileExporterValue.FileExportValueType.String)
                 {
-                    return new FileExporterValue(Truncate(fileExporterValue.StringValue, subLength));
+                    return new FileExporterValue(TruncateForFunction("GetRaw", fileExporterValue.StringValue, subLength));
                 }
             }
 
@@ -47,16 +55,18 @@
 
             if (args.Length > 1)
             {
+                TraceIgnoredArguments("GetXmlEncoded", args);
                 if (fileExporterValue.ValueType == FileExporterValue.FileExportValueType.String)
                 {
                     string escaped = SecurityElement.Escape(fileExporterValue.StringValue);
                     // Escaping happens before truncation, so the length limit counts entity
                     // characters. For example "a&b" escapes to "a&amp;b", a limit of 4 gives
                     // "a&am", and the trimming step turns that into "a".
-                    return new FileExporterValue(FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(Truncate(escaped, args[1].IntValue)));
+                    string truncated = TruncateForFunction("GetXmlEncoded", escaped, args[1].IntValue);
+                    return new FileExporterValue(FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring("GetXmlEncoded", truncated));
                 }
                 // Non-string values reach DoSubStringOnString, which returns them unchanged.
-                return DoSubStringOnString(args, fileExporterValue);
+                return DoSubStringOnString("GetXmlEncoded", args, fileExporterValue);
             }
 
             if (fileExporterValue.ValueType == FileExporterValue.FileExportValueType.String)
@@ -78,7 +88,8 @@
 
             if (args.Length > 1)
             {
-                return DoSubStringOnString(args, fileExporterValue);
+                TraceIgnoredArguments("Get", args);
+                return DoSubStringOnString("Get", args, fileExporterValue);
             }
 
 
@@ -92,7 +103,7 @@
             return fileExporterValue;
         }
 
-        private static FileExporterValue DoSubStringOnString(FileExporterValue[] args, FileExporterValue fileExporterValue)
+        private static FileExporterValue DoSubStringOnString(string functionName, FileExporterValue[] args, FileExporterValue fileExporterValue)
         {
             int subLength = args[1].IntValue;
 
@@ -101,11 +112,11 @@
                 if (Function.FileExportType == ConfigurationFileExporterFileType.Xml)
                 {
                     string escaped = SecurityElement.Escape(fileExporterValue.StringValue);
-                    string substring = Truncate(escaped, subLength);
+                    string substring = TruncateForFunction(functionName, escaped, subLength);
                     
-                    return new FileExporterValue(FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(substring));
-                }
-                return new FileExporterValue(Truncate(fileExporterValue.StringValue, subLength));
+                    return new FileExporterValue(FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(functionName, substring));
+                }
+                return new FileExporterValue(TruncateForFunction(functionName, fileExporterValue.StringValue, subLength));
             }
 
             return fileExporterValue;
@@ -122,6 +133,50 @@
                 return value.Substring(0, maxLength);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Truncates on behalf of a script function: a negative maxLength is reported with the
+        /// name of that function, and a cut is traced.
+        /// </summary>
+        private static string TruncateForFunction(string functionName, string value, int maxLength)
+        {
+            int originalLength = value.Length;
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    string.Format("You need to provide the {0}(); command with a length of zero or more", functionName));
+            }
+
+            string truncated = Truncate(value, maxLength);
+            if (truncated.Length < originalLength)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: text of {1} characters cut to the limit of {2}",
+                    functionName, originalLength, maxLength);
+            }
+            return truncated;
+        }
+
+        /// <summary>
+        /// Warns about arguments that have no effect: a length given for a value that is not a
+        /// string, and anything after the length. Expects at least one argument.
+        /// </summary>
+        private static void TraceIgnoredArguments(string functionName, FileExporterValue[] args)
+        {
+            if (args.Length > 1 && args[0].ValueType != FileExporterValue.FileExportValueType.String)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the length is ignored for a value of type {1}",
+                    functionName, args[0].ValueType);
+            }
+
+            if (args.Length > 2)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} argument(s) after the length are ignored",
+                    functionName, args.Length - 2);
+            }
         }
 
         /// <summary>
@@ -130,7 +185,7 @@
         /// ";" comes before the last "&amp;". The result can therefore be shorter than the
         /// requested length.
         /// </summary>
-        private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string description)
+        private static string FixDefectiveSpecialCharSequenceAtTheEndAfterSubstring(string functionName, string description)
         {
             int ampCharIndex = description.LastIndexOf("&");
             if (ampCharIndex != -1)
@@ -138,6 +193,9 @@
                 int semicolonCharIndex = description.LastIndexOf(";");
                 if (semicolonCharIndex < ampCharIndex)
                 {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: {1} character(s) of a split entity dropped, {2} character(s) left",
+                        functionName, description.Length - ampCharIndex, ampCharIndex);
                     description = description.Substring(0, ampCharIndex);
                 }
             }
